The bulk methods of RangeObservableCollection misbehave when the batch is lazy or comes from the collection itself. ClearAndAddRange with a sorted or filtered query over the collection ends up empty, RemoveRange with such a query throws halfway and tells listeners nothing, and lazy sequences are evaluated twice.

Each bulk call should evaluate its input once, accept the collection or a query over it, and leave the contents untouched if the input is null (ArgumentNullException everywhere) or fails while being read. RemoveRange should also raise no events when a batch of several items matches nothing. Other notifications stay as they are.

The bulk methods all read the caller's sequence while they are already deciding about, or changing, the Items list. AddRange and RemoveRange first call Count() on the sequence and then hand the same sequence to an internal helper, or call Single() on it. ClearAndAddRange empties Items before it has looked at the argument at all. That is harmless for a separate, finished list, but an IEnumerable parameter promises callers more than that.

The worst result is in ClearAndAddRange. Take a collection holding 3, 1, 2 and a call that passes the collection ordered by value, which is a natural way to sort it in place. Items.Clear() runs first, and the query only reads its source when InternalAddRange enumerates it, so by then there is nothing left to read. The collection ends up empty, a Reset goes out, and no exception hints that three items are gone.

RemoveRange fails in a louder way. With 1, 2, 3, 4 and a query over the collection for the even numbers, Count() gives 2, so the bulk branch runs. InternalRemoveRange removes 2 inside its foreach, and the next step of the query finds its source modified and throws InvalidOperationException. The collection is left at 1, 3, 4, and RaiseChangedEvents is never reached, so every bound view still shows four items.

The double evaluation is a quieter form of the same problem, and the comment in AddRange already admits it. A sequence that is expensive to compute is paid for twice. Worse, one that creates new objects creates a second set, and one whose results shift between passes can be counted as one item and then make Single() throw because it now yields two. The branch is chosen from one reading and the work is done from another.

All of this has a single cause: the input is still live while the collection changes. So I want each bulk method to copy its input into an array right after CheckReentrancy and before it touches Items, and to use only that array from then on. The length of the array picks the branch, its first element serves the single-item path, and the internal helpers receive it in place of the caller's sequence. Keeping CheckReentrancy first means a forbidden nested change is still refused before any of the input is read.

With that in place the two examples come out right. For 3, 1, 2 ordered by value, the array holds 1, 2, 3 before Clear runs, so the collection ends as 1, 2, 3 with one Reset. For the even numbers, the array holds 2 and 4, both are removed, the collection becomes 1, 3, and listeners get a single set of change events. Neither case needs special treatment, because the query is finished before the first write.

I considered copying only when the argument is the collection itself, using a reference comparison. That misses the realistic cases, since a Where or OrderBy over the collection is a different object that still reads from it. I also considered skipping the copy for arrays and read-only lists, but a read-only list can be a live wrapper around this very collection. Copying every time is the only rule that is simple to state and always holds. Its price is one temporary array per call, which is small next to the repaint a Reset causes.

InsertRange needs the same treatment although it takes an IReadOnlyList and its Count is cheap. The collection satisfies that interface itself, so inserting it into itself compiles today. With a, b and index 1, the array holds a, b and the result is a, a, b, b. Under the present code the helper receives the live collection while it inserts into it, which probably throws after the first insertion, just as the removal does.

Taking the copy first also settles what happens when the source fails. If a sequence throws on its third element, that now happens while the array is being built, so Items has not been written to and silence towards listeners is correct. Today a source that survives the count but fails on the second pass can leave items added with no event behind them, and in ClearAndAddRange any failure comes after the old contents are already gone.

Null follows from the same ordering. ClearAndAddRange with null currently clears Items and only then fails with a NullReferenceException, and InsertRange fails the same way when it reads Count. AddRange and RemoveRange already get an ArgumentNullException from Count(). Building the array with ToArray gives that exception in all four methods, before anything changes. Two exception types change, but I doubt any caller deliberately catches a NullReferenceException here.

RemoveRange has one more inconsistency that belongs here, since I am settling when listeners are told something. A batch of one absent item goes through Remove, which changes nothing and raises nothing. A batch of two absent items goes through the bulk branch and raises Count, the indexer and a Reset regardless. With 1, 2, 3 and a batch of 8, 9, listeners are made to reread a list that has not changed. InternalRemoveRange discards the bool that Items.Remove returns; if it reports whether anything was removed, RemoveRange can raise events only in that case.

I stop short of going further there. When a batch of several items happens to match exactly one, I keep the Reset and do not switch to a precise Remove event. That would mean tracking the position of the hit and raising a hand-built event for a rare case, and the rule that the size of the batch decides the kind of event is easy to remember. ClearAndAddRange likewise keeps raising a Reset for an empty batch, which its summary promises and callers probably rely on.

No signature that callers see has to change, so existing calls compile as before. InternalRemoveRange is private and can return a bool freely. The comments do need attention: the one in AddRange about evaluating twice becomes false and should go, the header should state the rule about copying and the silent RemoveRange, and the summaries should say that a query over the collection is allowed. The reason for the copy belongs beside the helper that makes it, because a bare ToArray call looks like something a later reader could tidy away.

Tests should pin down the sort through ClearAndAddRange, the filtered RemoveRange, and AddRange and InsertRange given the collection itself, checking both the contents and that exactly one Reset is raised. A counting iterator should show a single evaluation for batches of zero, one and several items. An iterator that throws partway and a null argument should each leave the contents unchanged with no events. Finally, removing 8 and 9 from 1, 2, 3 should raise nothing, while removing 2 and 9 should still raise one Reset.

@@ -3,7 +3,12 @@
  * instead of one per item. The bulk paths write straight to the protected Items list, which raises
  * nothing, and RaiseChangedEvents then announces Count, the indexer and a Reset. A batch of
  * exactly one item goes through the normal Add, Insert or Remove, so listeners get a precise
- * single-item event. An empty batch raises nothing, except in ClearAndAddRange.
+ * single-item event. An empty batch raises nothing, except in ClearAndAddRange, and neither does
+ * a RemoveRange that finds none of its items.
+ *
+ * Every bulk method copies its input into an array before it changes anything. The input is
+ * therefore evaluated exactly once, it may be this collection or a query over it, and if reading
+ * it throws, the collection is left as it was.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,78 +27,92 @@
         #endregion
         #region AddRange
        
+        /// <summary>
+        /// Appends the items in their order. They may come from this collection; for example,
+        /// adding [a, b] to itself gives [a, b, a, b].
+        /// </summary>
         public void AddRange(IEnumerable<TItem> items)
         {
             // CheckReentrancy throws if a CollectionChanged handler tries to change the collection
             // while an event is still being delivered to several handlers.
             CheckReentrancy();
 
-            // Count() enumerates the sequence, and InternalAddRange enumerates it again, so a lazy
-            // sequence is evaluated twice.
-            var itemsCount = items.Count();
+            var batch = TakeSnapshot(items);
 
-            if (itemsCount > 1)
+            if (batch.Length > 1)
             {
-                InternalAddRange(items);
+                InternalAddRange(batch);
                 RaiseChangedEvents();
             }
-            else if (itemsCount == 1)
-                Add(items.Single());
+            else if (batch.Length == 1)
+                Add(batch[0]);
         }
         #endregion        
         #region InsertRange
         
         /// <summary>
         /// Items go in at index, index+1 and so on, keeping their order; for example, inserting [x,
-        /// y] at 1 into [a, b] gives [a, x, y, b].
+        /// y] at 1 into [a, b] gives [a, x, y, b]. The list may be this collection itself;
+        /// inserting [a, b] at 1 into itself gives [a, a, b, b].
         /// </summary>
         public void InsertRange(IReadOnlyList<TItem> items, int index)
         {
             CheckReentrancy();
 
-            var itemsCount = items.Count;
+            var batch = TakeSnapshot(items);
 
-            if (itemsCount > 1)
+            if (batch.Length > 1)
             {
-                InternalInsertRange(items, index);
+                InternalInsertRange(batch, index);
                 RaiseChangedEvents();
             }
-            else if (itemsCount == 1)
-                Insert(index, items.Single());
+            else if (batch.Length == 1)
+                Insert(index, batch[0]);
         }
 
         #endregion
         #region RemoveRange
+        /// <summary>
+        /// Removes the first equal occurrence of each item. The items may be a query over this
+        /// collection, such as a Where that selects what has to go. Nothing is raised when none
+        /// of the items is present.
+        /// </summary>
         public void RemoveRange(IEnumerable<TItem> items)
         {
             CheckReentrancy();
 
-            var itemsCount = items.Count();
+            var batch = TakeSnapshot(items);
 
-            if (itemsCount > 1)
+            if (batch.Length > 1)
             {
-                InternalRemoveRange(items);
-                RaiseChangedEvents();
+                // A Reset makes listeners reread everything, so it is raised only for a real change.
+                if (InternalRemoveRange(batch))
+                    RaiseChangedEvents();
             }
-            else if (itemsCount == 1)
-                Remove(items.Single());
+            else if (batch.Length == 1)
+                Remove(batch[0]);
         }
 
         #endregion        
         #region ClearAndAddRange
 
         /// <summary>
-        /// Runs even when items is empty, so clearing always raises a Reset.
+        /// Runs even when items is empty, so clearing always raises a Reset. The items may be a
+        /// query over this collection; for example, passing it ordered by some key sorts it in
+        /// place with one notification.
         /// </summary>
         public void ClearAndAddRange(IEnumerable<TItem> items)
         {
             CheckReentrancy();
 
+            //read the items before clearing, since they may come from this collection
+            var batch = TakeSnapshot(items);
+
             //clear
             Items.Clear();
 
             //add range
-            InternalAddRange(items);
+            InternalAddRange(batch);
             RaiseChangedEvents();
         }
 
@@ -125,14 +144,32 @@
         /// Items.Remove drops only the first equal occurrence, and items that are not present are
         /// skipped without error.
         /// </summary>
-        private void InternalRemoveRange(IEnumerable<TItem> items)
+        /// <returns>True if at least one item was removed.</returns>
+        private bool InternalRemoveRange(IEnumerable<TItem> items)
         {
+            var anyRemoved = false;
+
             foreach (var item in items)
             {
-                Items.Remove(item);
+                if (Items.Remove(item))
+                    anyRemoved = true;
             }
+
+            return anyRemoved;
         }
         #endregion internalremoveRnage
+        #region TakeSnapshot
+
+        /// <summary>
+        /// Copies the input so that later changes to Items cannot affect it. The copy is made even
+        /// for arrays and lists, because a read-only list can be this collection or a live view
+        /// of it. Call it before the first change to Items.
+        /// </summary>
+        private static TItem[] TakeSnapshot(IEnumerable<TItem> items)
+        {
+            return items.ToArray();
+        }
+        #endregion takesnapshot
         #region RaiseChanged
      
         private void RaiseChangedEvents()
